While a new connection unsafe password is being typed, the keyboard offers no way to finish: applying or abandoning it means leaving the field for the buttons. Enter in the field should apply and Escape should cancel the edit, so the whole change can be made from the keyboard.

Entering edit mode ends with `txtPassword.GrabFocus()`, so the user is already in the field and typing. From there, nothing in the dialog's code reacts to Enter or Escape. The field is created by hand from the builder object, with no key handling attached, and the user has to tab or reach for the mouse to get to the buttons. Escape is probably worse than useless today, since a modal dialog normally closes on it, which is more than someone abandoning an edit wants.

I attach a key handler to `txtPassword` right after it is constructed and send the keys to the existing `OnApply` and `OnCancel`. Reusing them matters most for Enter: `OnApply` starts with a yes/no question, and declining it goes back to view mode with nothing saved. A separate save path could drift from that. I considered listening on the whole dialog, but then Enter on a focused button would apply the password instead of pressing that button, so the field is the right scope. It also spares a mode check, because a disabled field takes no key input.

The handler needs `GLib.ConnectBefore`; otherwise the entry's own handling of Enter can consume the key first. Setting `RetVal` to true for the handled keys stops Escape from travelling on to the dialog. The keypad's Enter is a separate key value, so I accept it too. With the focus on a button, both keys keep their present meaning.

Take a user who types "abc" and presses Enter: today no code here responds, while afterwards the confirmation appears exactly as if Apply had been clicked. With "abc" and Escape, the dialog stays open and returns to view mode without saving, just as Cancel does. A letter such as "d" matches no case, leaves `RetVal` alone and reaches the entry as usual. A test should pin down those three outcomes, plus Enter followed by a declined confirmation.

@@ -48,6 +48,7 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
             txtPassword = new PasswordEntry(builder.GetRawOwnedObject("txtPassword"));
+            txtPassword.KeyPressEvent += OnPasswordKeyPress;
 
             LoadInControls();
         }
@@ -89,6 +90,26 @@
             // The field is cleared so the user types the new password from scratch.
             txtPassword.Password = string.Empty;
             txtPassword.GrabFocus();
+        }
+
+        // Connected before the entry's own key handling, which can consume Enter. The field is
+        // only enabled in edit mode, so no check of the mode is needed here.
+        [GLib.ConnectBefore]
+        private void OnPasswordKeyPress(object sender, Gtk.KeyPressEventArgs args)
+        {
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                    OnApply(sender, EventArgs.Empty);
+                    args.RetVal = true;
+                    break;
+                case Gdk.Key.Escape:
+                    // Handled here so that Escape ends the edit and not the dialog.
+                    OnCancel(sender, EventArgs.Empty);
+                    args.RetVal = true;
+                    break;
+            }
         }
 
         private void OnApply(object sender, EventArgs args)
